The log window lets the user choose which of a configured device's addresses to connect to, but LAN is the only choice it ever offers, although the window already knows how to use the VPN address. Someone who reaches a gateway only through the tunnel has to look that address up and type it in. Offer the VPN address as a choice whenever the selected device really has one. LAN must stay the default, and must be what the window returns to when the next device has no VPN address. For "other device", only LAN is offered and the typed address is kept.

The address source list in this window is cleared and then given exactly one entry, Resource.uselanip. The comment beside it says so plainly: connecting always starts from the LAN address. A drop-down with a single entry is not a choice, so the control takes up space without letting the user decide anything.

What makes this a gap rather than a design limit is that both selection handlers already test for a second entry. Each one compares cmbBxIp.Text with Resource.uselanip and copies conv.GetLANIP() into ipConnect, then compares it with Resource.usevpnip and copies conv.GetVPNIP(). The second comparison waits for a text that the list never contains. The label exists, the address getter exists and the copying exists; only the offer is missing.

The obvious one-line answer is to add Resource.usevpnip next to the LAN entry and stop there. I don't want that, because the entry would then appear for every device, including models without VPN and devices whose VPN address was never filled in. Choosing it there would put an empty or all-zero address into ipConnect, and the user would find out only after pressing a button. A choice that cannot work should not be on the list.

So the entry has to depend on the selected device. I put that decision in hasVpnAddress, which asks GenericFunctions.SupportVPN about conv.converterType first and returns false straight away if the model has no VPN. Only after that does it call GetVPNIP. That order is deliberate: I don't know how GetVPNIP behaves for a model without VPN settings, and there is no reason to depend on it. For a model that does support VPN I expect a plain string back, possibly empty, and that still has to be checked against Converter.

The address itself then has to be non-empty, pass isValidIPAddress and not be reported by isIPAddressZero. Those are probably the right helpers, since they live in the program's general validation class and judge exactly what matters here. Using them keeps the list from offering an address that the form would go on to reject when a button is pressed.

Keeping the list right is the job of updateIpSources, which takes the selected device, or null for "other device". I prefer adding and removing the one VPN entry to clearing and refilling the whole list. Clearing would drop the user's selection at every change of device, and I would have to save and restore it. With the narrower approach, someone working through several VPN devices keeps VPN selected throughout, and the list is touched only when its contents really have to change.

Removal needs some care. If VPN is the current selection when the entry goes, the box would be left blank, neither comparison would match, and ipConnect would keep the previous device's VPN address. That would be worse than today, because the window would name one device and connect to another. So the selection is moved to LAN first and the entry removed afterwards. For a known device, the LAN address is then filled in by the same handler run.

"Other device" takes the same path with null. The VPN entry goes, because there is no configured device to read an address from, and the selection falls back to LAN if necessary. Setting the text probably raises cmbBxIp_SelectedIndexChanged, but that handler only acts when the device name is in convList, so whatever is in ipConnect stays there. A user can therefore pick a known device, switch to "other device" and adjust the address by hand, as now.

Since both handlers carry the same pair of comparisons, I move them into fillConnectAddress. Now that the VPN half can actually run, I don't want two copies of it that might drift apart. The method does nothing while the box is empty. That matters at start-up, when a device can probably be preselected before a source has been chosen; the fill then happens once the default source is set.

That default currently takes Items[0], which is safe only while LAN is the sole entry. By the time it runs, a preselected device may already have brought in a second one. LAN is added first, so the index would probably still be right, but I would rather name Resource.uselanip than lean on the order of the list. The neighbouring comment about the "only entry" stops being true as well and has to change, along with the one that says connecting always starts from LAN.

Take a device called "Branch" whose model supports VPN and which has both addresses configured. Under the present lines the list holds only the LAN entry and ipConnect receives the LAN address, with no way to get the other short of typing it. Under the new lines the list holds LAN and VPN, LAN is still selected and ipConnect still starts with the LAN address. Choosing VPN makes the second comparison in fillConnectAddress match, and ipConnect receives what GetVPNIP returns.

Now suppose the user, with VPN still selected for "Branch", moves to "Depot", whose VPN address is 0.0.0.0. hasVpnAddress returns false because isIPAddressZero reports the address as unset, so offerVpn is false while vpnListed is true. The selection goes back to LAN, the entry is removed and ipConnect gets Depot's LAN address. Returning to "Branch" brings the entry back but leaves LAN selected. I accept that: remembering an earlier preference across devices would need extra state, and quietly switching back to the tunnel could surprise someone.

Nothing changes for the code that opens this window. It is built with an element key from the communication settings controller and from the gateway log window, and a test builds it with an empty string; the constructor keeps its signature in all three cases. Both handlers keep their try and catch, so a failure while reading a device's address still ends up in the usual message box.

Tests should pin down the contents of the list and the selected entry together, since the risk lies in the two disagreeing. The cases I would cover are a device with a usable VPN address, one whose model lacks VPN, one with an empty or all-zero VPN address, and "other device". Two transitions deserve their own checks: from VPN on one device to a device without it, where the address must be the new device's LAN one, and from VPN to "other device", where the address must stay untouched. A final check is that the window opens on LAN even when the preselected device offers both.

@@ -3,7 +3,8 @@
  * and a log type, then either start logging on the device or fetch a log into a local text file.
  * The constructor fills the combo boxes through initControls, and convList, the shared
  * name-to-Converter map, lets the two selection handlers fill the model and IP address from a
- * known device. Both action buttons follow the same sequence: validateForm, build
+ * known device. The address is the device's LAN address or, when it has one and the user picks it,
+ * its VPN address. Both action buttons follow the same sequence: validateForm, build
  * ConnectionSettings, connect through DCCPCommnController, optionally authenticate, read device
  * data, perform the log action, then disconnect and close the progress form. Errors from any step
  * are shown in a message box, and the group box is re-enabled afterwards.
@@ -118,8 +119,8 @@
 
                 //IP addresses
                 cmbBxIp.Items.Clear();
-                // Only the LAN entry is added, so connecting always starts from the device's LAN
-                // address.
+                // Only the LAN entry is added here, because it applies to every device. The VPN
+                // entry depends on the selected device and is handled by updateIpSources.
                 cmbBxIp.Items.Add(Resource.uselanip);
 
                 //Log types
@@ -163,15 +164,71 @@
                         cmbBxDevModels.Text = Convert.ToString(cmbBxDevModels.Items[0]);
                 }
 
-                // Defaults the IP source to its only entry and the log type to Dialup, the first
-                // item added.
+                // Defaults the IP source to LAN, even when the preselected device also offers VPN,
+                // and the log type to Dialup, the first item added.
                 if (String.IsNullOrEmpty(cmbBxIp.Text))
-                    cmbBxIp.Text = Convert.ToString(cmbBxIp.Items[0]);
+                    cmbBxIp.Text = Resource.uselanip;
 
                 if (String.IsNullOrEmpty(cmbLog.Text))
                     cmbLog.Text = Convert.ToString(cmbLog.Items[0]);
 
             }//	initControls()
+
+            /// <summary>
+            /// Tells whether the device can be offered with its VPN address: the model must support
+            /// VPN, and the configured address must be valid and not all zero.
+            /// </summary>
+            /// <param name="conv">configured device to check</param>
+            private bool hasVpnAddress(Converter conv)
+            {
+                // The model is checked first, so GetVPNIP is never called for a model without VPN.
+                if (!GenericFunctions.SupportVPN(conv.converterType))
+                    return false;
+
+                string vpnIp = conv.GetVPNIP();
+
+                return !String.IsNullOrEmpty(vpnIp)
+                    && GlobalData.GeneralValidation.isValidIPAddress(vpnIp)
+                    && !GlobalData.GeneralValidation.isIPAddressZero(vpnIp);
+            }
+
+            /// <summary>
+            /// Brings the IP source list in line with the selected device. LAN is always offered,
+            /// VPN only for a device that has a VPN address.
+            /// </summary>
+            /// <param name="conv">selected device, or null for "other device"</param>
+            private void updateIpSources(Converter conv)
+            {
+                bool offerVpn = conv != null && hasVpnAddress(conv);
+                bool vpnListed = cmbBxIp.Items.Contains(Resource.usevpnip);
+
+                if (offerVpn && !vpnListed)
+                {
+                    cmbBxIp.Items.Add(Resource.usevpnip);
+                }
+                else if (!offerVpn && vpnListed)
+                {
+                    // The selection goes back to LAN before the entry is removed, so the box is
+                    // never left without a source.
+                    if (cmbBxIp.Text == Resource.usevpnip)
+                        cmbBxIp.Text = Resource.uselanip;
+
+                    cmbBxIp.Items.Remove(Resource.usevpnip);
+                }
+            }
+
+            /// <summary>
+            /// Fills the address to connect to from the device, according to the selected IP
+            /// source. Does nothing while no source is selected.
+            /// </summary>
+            /// <param name="conv">configured device to take the address from</param>
+            private void fillConnectAddress(Converter conv)
+            {
+                if (cmbBxIp.Text == Resource.uselanip)
+                    ipConnect.Text = conv.GetLANIP();
+                else if (cmbBxIp.Text == Resource.usevpnip)
+                    ipConnect.Text = conv.GetVPNIP();
+            }
 
             //form validation
             private bool validateForm()
@@ -381,9 +438,10 @@
 
             /// <summary>
             /// For a known device, the model is fixed to that device's converter type and the
-            /// address is filled from its LAN or VPN IP, according to cmbBxIp. "Other device"
-            /// unlocks the model list and leaves the model and address as they were. Any other text
-            /// raises a "not found" error, which is shown in a message box.
+            /// address is filled from its LAN or VPN IP, according to cmbBxIp. VPN can be chosen
+            /// there only when the device has a VPN address. "Other device" unlocks the model list,
+            /// withdraws the VPN choice and leaves the model and address as they were. Any other
+            /// text raises a "not found" error, which is shown in a message box.
             /// </summary>
             private void cmbBxDevices_SelectedIndexChanged(object sender, EventArgs e)
             {
@@ -398,14 +456,15 @@
                         cmbBxDevModels.Enabled = false;	// Don't allow changing the device model
                         cmbBxDevModels.Text = GlobalData.modelVariantMap.getLatestConvName(Convert.ToString(conv.converterType));
                         
-                        if(cmbBxIp.Text == Resource.uselanip)
-                            ipConnect.Text = conv.GetLANIP();
-                        if(cmbBxIp.Text == Resource.usevpnip)
-                            ipConnect.Text = conv.GetVPNIP();
+                        // The sources come first, since a device without a VPN address moves the
+                        // selection back to LAN.
+                        updateIpSources(conv);
+                        fillConnectAddress(conv);
                     }
                     else if (devSelected == Resource.otherdevice)
                     {
                         cmbBxDevModels.Enabled = true;
+                        updateIpSources(null);
                     }
                     else
                     {
@@ -432,10 +491,7 @@
                     {
                         Converter conv = convList[devSelected];
 
-                        if (cmbBxIp.Text == Resource.uselanip)
-                            ipConnect.Text = conv.GetLANIP();
-                        if (cmbBxIp.Text == Resource.usevpnip)
-                            ipConnect.Text = conv.GetVPNIP();
+                        fillConnectAddress(conv);
 
                     }
                 }
